Drilling rounds get the wrong length and the wrong full-length mark at the limits. A round planned exactly as long as the section's remainder or the maximum drill length is recorded as not full, although nothing was cut. A round running past the current section is granted its whole planned length however little rock follows, so metres that do not exist get planned. Rounds should stop where the development ends, and count as full whenever the planned length is reached. Starting drilling without round length information should also not fail. Other rounds must keep their present lengths.

The drilling part of CalculateWorkTime decides two things: how long the round is, and whether it is a full-length one. Both travel to Work in AdvanceLengthInfo, where the length becomes the activity's Information and the mark becomes HasFullDrillLengthBeenDone on the location. An error in either therefore does not stay in the time calculation; it ends up in the state of the face.

The mark goes wrong because the present code sets workPossible only on strict comparisons. The round is full when testLength is less than lengthNotWorkedAt, or when it overruns the section and stays strictly below MaxAllowedDrillLength. When the two lengths are equal, neither the if nor the else if is entered, so the mark keeps its initial false while the length is exactly the sampled one.

This is not an exotic tie. Take a sampled advance of 5, a maximum drill length of 5 and 20 left in the section. The cap sets lengthNotWorkedAt to 5, and 5 is neither less than nor greater than 5. The round is 5 long, nothing is shortened, and Work still writes false. With an advance length that is a constant equal to the maximum, every round in the middle of a section takes this path.

There is a second form of the same tie inside the overrun branch. With 2 left, a sampled 5, a maximum of 5 and a following section, the inner test asks whether 5 is less than 5, fails, and assigns the maximum. The length is again 5, yet the mark stays false because that else branch treats it as a cut.

The length error sits in the same branch. As soon as GetNextSection returns something, the whole sampled length is granted; the size of that next section is never looked at. With no maximum, 2 left in the current section, a next section of 1 and nothing after it, a sampled 5 gives a 5 long round marked full, although only 3 can be drilled.

All of these cases reduce to one rule: the round is the sampled length, limited by the maximum drill length if there is one, and by the rock ahead. The nested branches try to spell that rule out case by case, which is how the ties and the missing bound slip in. I prefer to state the rule once and derive the mark from the result, rather than turn a few comparisons into non-strict ones and add yet another branch for a short next section.

So LimitRoundLength first takes the smaller of the sampled length and a positive MaxAllowedDrillLength, then the smaller of that and what GetLengthAhead finds. The mark is simply whether the resulting length reaches testLength. Because Math.Min hands back one of its inputs unchanged, an uncut round compares equal to the sampled value without any rounding concern.

GetLengthAhead starts from what is left in the current section and adds the undone part of each following section until the wanted length is covered or GetNextSection returns null. Looking only one section ahead would be wrong the other way: two short sections of 1 followed by a long one can hold a round of 5, and today that round is granted. Going on through the sections keeps that result while still stopping at the real end.

Run through the new lines, the first example gives a 5 long round marked full. The one with 2 left and a long section behind it gives 5 and full as well. The one with 2 left and a final section of 1 gives 2 plus 1, so the round is 3 and not full. Since 3 is below 5, it also enters the existing branch for shortened rounds, which probably reduces the drawn time to 60 percent.

The credit for a finished activity is still subtracted before any of this, and it now carries over properly. If 2 is left and a finished round of 3 has used up both that and a last section of 1, the remainder starts at minus 1 and the next section brings it to 0, where the present code would grant another full round. Whether a drilling check with a time of zero is then handled sensibly by the base class still has to be checked, but a section with nothing left and nothing behind it already produces a zero length today.

The draws from the distributions stay as they are. AdvanceLength is still sampled once, at the same point, and the new helpers draw nothing. That matters in a simulation, because an extra or missing draw would probably shift every later random value. GetNextSection is also still asked only when the current section cannot cover the wanted length, since the loop condition is tested first.

In Work, the length is read out of CustomData two statements before the condition that checks CustomData for null, so that check can never help. I read the object once, check it, and then hand on both values. The two branches that write true and false collapse into a single assignment of FullLengthDone, and the local sectionData, which nothing uses there, goes with them. If there is no round information, Information and the mark are left alone instead of the start of the activity failing.

Nothing outside the class has to adapt. The simulator constructs the process with a flag and a DrillrigVehicle, and the constructor is untouched; AdvanceLengthInfo is private and keeps its shape. What does change for the rest of the program is HasFullDrillLengthBeenDone turning true in the tie cases and rounds becoming shorter near the end of the development. Bolting and grouting keep passing false for the mark, since only the drilling case sets it.

Tests should pin the ties first: sampled equal to the remainder, and sampled equal to the maximum, both in mid-section and across a boundary, each expecting the full mark. Then a round of 5 with 2 left and a single following section of 1 should give 3 and not full, while several short sections that together hold 5 should give 5 and full. A maximum of 3 against a sampled 5 should still give 3 and not full, and a sampled 4 with 20 left should still give 4 and full. One thing to confirm is that ProductionDistance is already set on sections that have not been entered yet, as the new bound relies on it.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Carries the drilled advance length and whether a full-length round was possible from
-        /// CalculateWorkTime to Work through WorkTimeInfo.CustomData.
+        /// CalculateWorkTime to Work through WorkTimeInfo.CustomData. A round is full-length when
+        /// it reaches the sampled advance length, also if a limit is exactly that long.
         /// </summary>
         private class AdvanceLengthInfo
         {
@@ -66,24 +67,16 @@
 						ActivityTypeEnum actType = WorkLocation.Loc.CurrentActivityStatus.TheActivity.Type;
 						if (actType == ActivityTypeEnum.Drilling)
 						{
-							// This cast assumes CustomData is set for development work; it is read
-							// before the null check below.
-							double info = ((AdvanceLengthInfo)workTimeInfo.CustomData).AdvanceLength;
-
-							aStatus.Information = info;
-							if (workTimeInfo.CustomData != null &&
-								WorkLocation.Loc is DevelopmentLocation)
+							// Without round information there is no length or full-length mark to
+							// hand on, so it is checked before anything is read from it.
+							AdvanceLengthInfo advanceInfo = (AdvanceLengthInfo)workTimeInfo.CustomData;
+							if (advanceInfo != null)
 							{
-								if (((AdvanceLengthInfo)workTimeInfo.CustomData).FullLengthDone)
+								aStatus.Information = advanceInfo.AdvanceLength;
+								if (WorkLocation.Loc is DevelopmentLocation)
 								{
-									((DevelopmentLocation)WorkLocation.Loc).HasFullDrillLengthBeenDone = true;
-								}
-								else
-								{
-									DevelopmentSectionData sectionData =
-										((DevelopmentLocation)workLocation.Loc).ThisSection;
-
-									((DevelopmentLocation)WorkLocation.Loc).HasFullDrillLengthBeenDone = false;
+									((DevelopmentLocation)WorkLocation.Loc).HasFullDrillLengthBeenDone =
+										advanceInfo.FullLengthDone;
 								}
 							}
 
@@ -213,6 +206,51 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Limits a sampled round length to what can be drilled from the current face.
+        /// </summary>
+        /// <param name="devLoc">The location to drill in.</param>
+        /// <param name="lengthLeftInSection">Length not yet worked at in the current section.</param>
+        /// <param name="sampledLength">The advance length sampled for the round.</param>
+        /// <returns>
+        /// The sampled length, or the shortest of the max allowed drill length and the length
+        /// ahead if any of them is shorter.
+        /// </returns>
+        private static double LimitRoundLength(
+            DevelopmentLocation devLoc, double lengthLeftInSection, double sampledLength)
+        {
+            double roundLength = sampledLength;
+            // A max allowed drill length of zero means that there is no such limit.
+            if (devLoc.MaxAllowedDrillLength > 0 && devLoc.MaxAllowedDrillLength < roundLength)
+                roundLength = devLoc.MaxAllowedDrillLength;
+
+            return Math.Min(roundLength, GetLengthAhead(devLoc, lengthLeftInSection, roundLength));
+        }
+
+        /// <summary>
+        /// Sums the length left in the current section and in the sections that follow it, until
+        /// the wanted length is covered or there are no more sections.
+        /// </summary>
+        /// <param name="devLoc">The location to drill in.</param>
+        /// <param name="lengthLeftInSection">Length not yet worked at in the current section.</param>
+        /// <param name="wantedLength">Length at which the search can stop.</param>
+        /// <returns>The length found, which can be more than the wanted length.</returns>
+        private static double GetLengthAhead(
+            DevelopmentLocation devLoc, double lengthLeftInSection, double wantedLength)
+        {
+            double lengthAhead = lengthLeftInSection;
+            DevelopmentSectionData section = devLoc.ThisSection;
+            while (lengthAhead < wantedLength)
+            {
+                section = section.GetNextSection();
+                if (section == null) // the development ends here
+                    break;
+                lengthAhead += section.ProductionDistance - section.ProductionLengthDone;
+            }
+            return lengthAhead;
+        }
+
         protected override double CalculateWorkTime(WorkLocationInfo locInfo, out object extraInfo)
         {
             extraInfo = null;
@@ -251,7 +289,7 @@
             }
 
             double testLength = 0;
-            bool workPossible = false;
+            bool fullLengthRound = false;
             switch (locInfo.Activity.TheActivity.Type)
             {
                 case ActivityTypeEnum.Drilling:
@@ -261,48 +299,16 @@
                     // again.
                     if (locInfo.Activity.ActivityFinished && locInfo.Activity.DoneLengthThisRoundForFinishedActivity > 0)
                         lengthNotWorkedAt -= locInfo.Activity.DoneLengthThisRoundForFinishedActivity;
-                    // If MaxAllowedDrillLength is set and less than the length not worked at, cap lengthNotWorkedAt at MaxAllowedDrillLength.
-                    if (((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength > 0 &&
-                        ((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength < lengthNotWorkedAt)
-                    {
-                        lengthNotWorkedAt = ((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength;
-                    }
 
                     // The sampled advance length sets the planned round; the time drawn above is
                     // for that full length.
                     testLength = DistributionStatus.GetNextValue(aVehicle.AdvanceLength);
 
-                    // Case: less remains in the section than the planned round, so the round is
-                    // cut to the sampled length and marked as full.
-                    if (testLength < lengthNotWorkedAt)
-                    {
-                        lengthNotWorkedAt = testLength;
-                        workPossible = true;; //assume we won't have to move the vehicle at all
-                    }
-                    else if (testLength > lengthNotWorkedAt)
-                    {
-                        // Case: the planned round overruns this section; it may run on into the
-                        // next one unless the max drill length caps it.
-                        if (((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength == 0 || lengthNotWorkedAt < ((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength)
-                        {
-                            DevelopmentSectionData timeInNextSection = ((DevelopmentLocation)locInfo.Loc).ThisSection.GetNextSection();
-                            if (timeInNextSection != null) //there is a next section to go to
-                            {
-                                if (((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength == 0 || testLength < ((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength)
-                                {
-                                    lengthNotWorkedAt = testLength;
-                                    workPossible = true;; //assume we won't have to move the vehicle at all
-                                }
-                                else
-                                {
-                                    //cap at max allowed length
-                                    lengthNotWorkedAt = ((DevelopmentLocation)locInfo.Loc).MaxAllowedDrillLength;
-                                }
-                            }
-                        }
-                    }
-
-                    //otherwise it will be the same as before, i.e. capped by previous section
+                    // The round may run on into the following sections, but is cut short by the
+                    // max drill length or where the development ends.
+                    lengthNotWorkedAt = LimitRoundLength(devLoc, lengthNotWorkedAt, testLength);
+                    // A limit exactly as long as the sampled length cuts nothing.
+                    fullLengthRound = lengthNotWorkedAt >= testLength;
 
                     if (lengthNotWorkedAt < testLength)
                     {
@@ -322,7 +328,7 @@
                     workTime *= lengthNotWorkedAt;
                     break;
             }
-            extraInfo = new AdvanceLengthInfo(lengthNotWorkedAt, workPossible);
+            extraInfo = new AdvanceLengthInfo(lengthNotWorkedAt, fullLengthRound);
             // ActivityProgress is a percentage already done at start, e.g. 40 leaves 60% of the
             // time.
             if (locInfo.Loc.StartInfo != null && locInfo.Loc.StartInfo.ActivityProgress != 0)
